The resolver for KeePassLib's Argon2 imports handles a bundled library and a platform library in two separate load-and-check branches. Whether a candidate is accepted is then signalled by returning either the handle or zero. Make this a single, easily followed path, so the two cases cannot drift apart. Which library is tried, accepted, refused, freed or reported must stay exactly the same.

Resolve currently writes the same sequence twice. It builds a nullable path from BundledFileName, and if that path is set it loads it, calls Bind, and falls back to IntPtr.Zero. If the path is null, it does all of that again with the import name and the search-path overload of TryLoad. Only the load call and the name handed on really differ. Bind then mixes two jobs: it judges the candidate, and it also records the name in _bound and returns the handle. A reader therefore has to follow zeros through two methods to learn when a library counts as accepted.

I want one decision at the top: is there a bundled name or not? That settles the library name and which TryLoad overload runs. Everything after it is shared. The judging part becomes a yes-or-no question, Accepts, which no longer needs the library name. Resolve then has one refusal after loading and one success, and the write to _bound sits directly beside the return of the handle it describes. I considered only folding the two branches and leaving Bind alone, but the zero-or-handle answer would still be produced in one method and passed through another. Using the search-path overload for both cases would be shorter still, but it could change how the bundled path is looked up, so both overloads stay.

Take a bundled name of argon2.dll. Today path is the base directory joined with that name, and a successful load goes to Bind with the path. Afterwards library holds that same joined path, the one-argument load runs, and the path is what gets recorded on acceptance. If the file is absent, both forms give IntPtr.Zero and never try the import name. With no bundled name and an import of libargon2.so.1, both forms load through the given assembly and search path and record libargon2.so.1.

The refusals need care because they are not alike. A handle without the argon2_hash export is freed before any call is made, and that remains true. A library that has the export but fails the answer check is refused without being freed today, and I keep it that way. The check has probably already tied this assembly's own import to that handle, so freeing it is a separate question. The short-circuit on loaded matters too: Accepts must never see a handle from a failed load. _bound is still written only after the answer check passes, which counts because CoreInfo reports Bound to the rest of the program. BundledFileName, which the health reading uses, is untouched.

The header comment describes Bind as the method that records the library, so it has to move with the code. Tests should pin down four outcomes: a missing bundled file, a library without the export, one with a wrong answer, and a good one. Only the last should return a nonzero handle and set Bound, and Bound should hold the full path for a bundled library and the bare import name otherwise.

@@ -1,9 +1,9 @@
 /*
  * Points KeePassLib's native Argon2 imports at a library chosen here, and hands that library back
  * only after it gives the expected hash. Register installs two resolvers: one for KeePassLib's
- * imports, which loads a candidate and passes it to Bind, and one for this assembly's own
- * argon2_hash import, which answers with the handle stored in _checking. Bind confirms the export
- * exists and runs one fixed hash through it. On a match it records the library for Bound.
+ * imports, which loads a candidate, passes it to Accepts and records an accepted one for Bound,
+ * and one for this assembly's own argon2_hash import, which answers with the handle stored in
+ * _checking. Accepts confirms the export exists and runs one fixed hash through it.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -68,33 +68,29 @@
             return IntPtr.Zero;
 
         var bundled = BundledFileName;
-        var path = bundled is null ? null : Path.Combine(AppContext.BaseDirectory, bundled);
+        var library = bundled is null ? libraryName : Path.Combine(AppContext.BaseDirectory, bundled);
         // Where a bundled file name exists, only the file beside the executable is tried.
         // Otherwise the import name is loaded through the runtime's usual search with the given
         // search path.
-        if (path is not null)
-            return NativeLibrary.TryLoad(path, out var bundledHandle) ? Bind(bundledHandle, path) : IntPtr.Zero;
-
-        return NativeLibrary.TryLoad(libraryName, assembly, searchPath, out var handle)
-            ? Bind(handle, libraryName)
-            : IntPtr.Zero;
-    }
-
-    private static IntPtr Bind(IntPtr handle, string library)
-    {
-        // A handle without the argon2_hash export is freed and refused before any call is made.
-        if (!NativeLibrary.TryGetExport(handle, _export, out _))
-        {
-            NativeLibrary.Free(handle);
-            return IntPtr.Zero;
-        }
-
-        if (!GivesUpstreamsAnswer(handle))
+        var loaded = bundled is null
+            ? NativeLibrary.TryLoad(library, assembly, searchPath, out var handle)
+            : NativeLibrary.TryLoad(library, out handle);
+        if (!loaded || !Accepts(handle))
             return IntPtr.Zero;
 
         Volatile.Write(ref _bound, library);
 
         return handle;
+    }
+
+    private static bool Accepts(IntPtr handle)
+    {
+        if (NativeLibrary.TryGetExport(handle, _export, out _))
+            return GivesUpstreamsAnswer(handle);
+
+        // A handle without the argon2_hash export is freed and refused before any call is made.
+        NativeLibrary.Free(handle);
+        return false;
     }
 
     // One Argon2id v1.3 hash of "password" with salt "somesalt", 256 KiB, one lane, two passes and a
